The restart path behind the update notice's restart button gives no feedback while it runs. It confirms the interruption or checks policy, saves the draft, checks again, flushes, then applies, and the notice shows nothing of which step is running. A failure only reaches the transient status line. Worse, if applying fails, `IsUpdateReady` has already been cleared. The notice can then disappear and the restart button stays disabled until the service raises another event.

The notice should:
- show the current step and how far along the attempt is;
- refuse a second attempt while one is running;
- keep a failure visible until the user dismisses it or tries again;
- recover its ready state after a failed apply.

`ApplyUpdateAsync` first checks `CanRestart`. It then takes one of two paths. With no `PrepareRestartAsync` delegate it only asks `_interruptionGuard` to confirm. With a delegate it calls `CheckPolicyAsync`, then the host delegate, then `CheckPolicyAsync` again, then `FlushPolicyAsync`. Both paths end by dispatching `IsUpdateReady = false` and calling `ApplyPendingUpdateAndRestartAsync`.

Any exception becomes a status message through `_notifications.SetStatus`. The finally block resets the context's preparing flag and calls `ResumeAfterRestartFailureAsync`. None of these stages is published to the bindings. The only signal is whatever the context reports through `IsPreparingRestart`, and that property raises no change event unless a snapshot arrives.

The most concrete defect is the order on the apply step. `IsUpdateReady` is set to false through the dispatcher before `ApplyPendingUpdateAndRestartAsync` runs. If that call throws, the catch writes the status line and nothing restores the flag.

`IsUpdateNoticeVisible` is `IsUpdateRequired || HasRecoveryDraft || IsUpdateReady || (both debug flags)`. So for an optional update with no recovery draft, the notice vanishes exactly when the user most needs it. `CanRestart` also requires `IsUpdateReady`, so the button stays disabled until the service happens to raise `UpdateReadyChanged` or `SnapshotChanged` again.

I want four things from the change:
- The attempt publishes which step it is on, as text and as an "n/total" counter.
- A flag says an attempt is running, and `CanRestart` honours it.
- A failure message stays on the notice and keeps it visible until the user dismisses it or starts another attempt.
- A failure after the apply step has begun puts the view back in line with the service's state.

For that last point, the constructor already calls `ApplyUpdateSnapshot(_updates.CurrentSnapshot)`. Calling it again from the catch is the natural resync. It dispatches itself, writes `IsUpdateReady` from the service's own truth, and refreshes every other derived text.

I considered writing the failure into `UpdateErrorMessage`, since `HasUpdateError` already exists. That property is rewritten by every snapshot, though. The resync I just described would wipe it immediately, and so would the next periodic check. The failure needs its own property with its own `HasRestartFailure`, and it must feed `IsUpdateNoticeVisible` so the notice survives the cleared ready flag.

It is cleared in two cases:
- at the start of the next attempt;
- by a small dismiss command, because nothing in the snapshot stream knows when the user has read it.

The status line keeps the same message text it has today. The message is built once and used for both outputs.

For progress, I count steps per path: five when a host delegate exists and two in the confirm-only path. The final apply step always reports `totalSteps/totalSteps`.

There is a subtle race today. `PrepareRestartAsync` is read in the null check and then invoked later through the property. If the host reassigned it between those reads, the step count and the branch could disagree, and the invocation could even hit null. I capture the delegate once into a local and use it for both the branch and the call. Callers that set the property once see no difference.

All state writes from inside the attempt go through `_dispatcher`, like the existing `IsUpdateReady = false`. After the first `ConfigureAwait(false)` the method may be off the UI thread. The in-progress flag is raised through the dispatcher before the first await.

The command is generated by `RelayCommand` without concurrent execution, which probably already blocks a second click through its own `CanExecute`. But the view binds the notice button to `CanRestart`. During a long host preparation, nothing in the present lines makes `CanRestart` false unless the context's preparing flag happens to be raised and re-notified. Adding `!IsRestartInProgress` to `CanRestart`, with `NotifyPropertyChangedFor` on the new flag, makes the disabled state explicit.

At the end of the attempt the finally block dispatches a method that:
- clears the progress texts;
- lowers the flag;
- raises `IsPreparingRestart`.

The finally block has just called `SetPreparingRestart(false)` on the context. Today nothing tells bindings to re-read it until the next snapshot. Lowering `IsRestartInProgress` also raises `CanRestart`, so the button re-enables as soon as the attempt ends. I put this call after the session resume, so the progress text stays up while the host session resumes.

Declines need no special handling. When the guard returns false, or the host delegate returns false, the method returns and the finally block ends the attempt without setting any failure.

A shutdown cancellation inside the try is still caught by the general catch, as today, and now also leaves a failure message. I am keeping that consistent with the existing status output rather than changing exception semantics here.

The `isApplying` local is set just before the apply step. Only failures at or after that point trigger the resync. A policy failure never cleared `IsUpdateReady`, so resyncing there would only churn the texts.

Take an example with a host delegate, an optional update with no recovery draft, and `ApplyPendingUpdateAndRestartAsync` throwing with message "disk full".

Today:
- The status line shows "更新の準備を完了できませんでした: disk full".
- `IsUpdateReady` ends false and `IsUpdateNoticeVisible` ends false.
- `CanRestart` stays false until the next service event.

With the change:
- `RestartStepText` moves through "1/5" to "5/5".
- `RestartFailureMessage` holds that same text and `HasRestartFailure` is true, so the notice stays visible.
- The snapshot resync restores `IsUpdateReady` from `CurrentSnapshot`, probably true for a pending package.
- The progress texts end empty and `IsRestartInProgress` ends false.

In the confirm-only path where the user declines, the counter shows "1/2" during the prompt. Afterwards it returns to empty with no failure, exactly as the present code leaves the notice.

Callers stay compatible. The construction sites pass the same six arguments. Existing notice assertions, such as `IsUpdateNoticeVisible` and `HasUpdateError` being true for a required update, are unaffected, because the new term in the visibility expression only adds a way to be visible.

A test with the inline dispatcher should pin several behaviours:
- A throwing apply leaves `HasRestartFailure` true, the notice visible and `IsUpdateReady` restored from the service snapshot.
- A declined confirmation leaves no failure, an empty `RestartStepText` and `IsRestartInProgress` false.
- Dismissing clears the failure and hides the notice when nothing else holds it open.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool _isDebugToolsVisible;
     private bool _isDebugUpdateNoticeVisible;
+    /// <summary>
+    /// Steps of a restart attempt. With a host preparation delegate: policy check, draft
+    /// preparation, second policy check, flush and apply. Without one: confirmation and apply.
+    /// </summary>
+    private const int PreparedRestartStepCount = 5;
+    private const int ConfirmOnlyRestartStepCount = 2;
 
     /// <summary>
     /// CanStartNewOperations reads the service context, not this field, so this notification only
@@ -71,6 +77,29 @@
     private bool _isUpdateReady;
 
     [ObservableProperty] private bool _isUpdateBusy;
+
+    /// <summary>
+    /// True from the start of a restart attempt that passed its CanRestart check until the attempt
+    /// ends, whether it is declined, fails or returns after applying.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestart))]
+    private bool _isRestartInProgress;
+
+    /// <summary>
+    /// Text of the restart step about to run and its position, such as "2/5". Both are empty
+    /// outside an attempt.
+    /// </summary>
+    [ObservableProperty] private string _restartProgressText = "";
+    [ObservableProperty] private string _restartStepText = "";
+
+    /// <summary>
+    /// Message of the last failed restart attempt. Unlike UpdateErrorMessage it is not rewritten by
+    /// snapshots; it is cleared by the next attempt or by the dismiss command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRestartFailure), nameof(IsUpdateNoticeVisible))]
+    private string _restartFailureMessage = "";
     /// <summary>
     /// Placeholder texts shown until the first snapshot is applied through the dispatcher.
     /// </summary>
@@ -126,12 +155,13 @@
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so the debug notice shows only when both debug flags are
-    /// true.
+    /// true. A restart failure keeps the notice visible even after IsUpdateReady was cleared.
     /// </summary>
     public bool IsUpdateNoticeVisible =>
         IsUpdateRequired ||
         HasRecoveryDraft ||
         IsUpdateReady ||
+        HasRestartFailure ||
         _isDebugToolsVisible && _isDebugUpdateNoticeVisible;
 
     /// <summary>
@@ -154,10 +184,13 @@
     public bool IsPreparingRestart => _updates.Context.IsPreparingRestart;
     /// <summary>
     /// For example, with an update ready, no work running and no check in progress, restart is
-    /// still blocked while the context reports a restart being prepared.
-    /// </summary>
-    public bool CanRestart => IsUpdateReady && !IsWorkBusy && !IsUpdateBusy && !IsPreparingRestart;
+    /// still blocked while the context reports a restart being prepared or while an attempt
+    /// started from this notice is still running.
+    /// </summary>
+    public bool CanRestart =>
+        IsUpdateReady && !IsWorkBusy && !IsUpdateBusy && !IsPreparingRestart && !IsRestartInProgress;
     public bool HasUpdateError => UpdateErrorMessage.Length > 0;
+    public bool HasRestartFailure => RestartFailureMessage.Length > 0;
 
     [RelayCommand]
     private Task SaveRecoveryAsync() => SaveDraftAsync?.Invoke() ?? Task.CompletedTask;
@@ -218,6 +251,31 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the restart step about to run. ApplyUpdateAsync may continue off the UI thread
+    /// after ConfigureAwait(false), so the properties are set through the dispatcher.
+    /// </summary>
+    private void ReportRestartProgress(int step, int totalSteps, string text)
+    {
+        _dispatcher.Dispatch(() =>
+        {
+            RestartProgressText = text;
+            RestartStepText = $"{step}/{totalSteps}";
+        });
+    }
+
+    /// <summary>
+    /// Ends a restart attempt on the UI thread. The context's preparing flag was reset just before,
+    /// so IsPreparingRestart is raised here and bindings read it again.
+    /// </summary>
+    private void EndRestartAttempt()
+    {
+        RestartProgressText = "";
+        RestartStepText = "";
+        IsRestartInProgress = false;
+        OnPropertyChanged(nameof(IsPreparingRestart));
+    }
+
     public void SetDebugUpdateNoticeState(bool isDebugToolsVisible, bool isDebugUpdateNoticeVisible)
     {
         // Returns early when nothing changed, to avoid a redundant visibility notification.
@@ -277,18 +335,30 @@
     private async Task ApplyUpdateAsync()
     {
         // Checked again here because the flags can change between the button being enabled and the
-        // command running.
+        // command running. CanRestart also covers an attempt that is still in progress.
         if (!CanRestart)
         {
             return;
         }
+
+        // The delegate is read once, so the step count and the branch below always agree even if
+        // the host reassigns it during the attempt.
+        var prepareRestart = PrepareRestartAsync;
+        var totalSteps = prepareRestart is null ? ConfirmOnlyRestartStepCount : PreparedRestartStepCount;
+        var isApplying = false;
+        _dispatcher.Dispatch(() =>
+        {
+            RestartFailureMessage = "";
+            IsRestartInProgress = true;
+        });
 
         try
         {
             // Without a host preparation delegate, the user only confirms the interruption. With
             // one, policy is checked before and after the draft is prepared, then flushed.
-            if (PrepareRestartAsync is null)
+            if (prepareRestart is null)
             {
+                ReportRestartProgress(1, totalSteps, "作業を中断してよいか確認しています。");
                 if (!await _interruptionGuard
                         .ConfirmInterruptionAsync(AuthoringInterruptionKind.UpdateRestart)
                         .ConfigureAwait(false))
@@ -300,6 +370,7 @@
             {
                 // Checked first so that nothing is prepared when the minimum version cannot be
                 // read. The thrown message goes to the catch below.
+                ReportRestartProgress(1, totalSteps, "最低対応バージョンを確認しています。");
                 if (!await _updates.Monitor.CheckPolicyAsync(_shutdownToken).ConfigureAwait(false))
                 {
                     throw new InvalidOperationException(
@@ -307,39 +378,52 @@
                 }
 
                 // False means the host declined. Returning still runs the finally block, which
-                // clears the preparing flag and resumes the session.
-                if (!await PrepareRestartAsync().ConfigureAwait(false))
+                // clears the preparing flag, resumes the session and ends the attempt.
+                ReportRestartProgress(2, totalSteps, "編集内容を一時保存しています。");
+                if (!await prepareRestart().ConfigureAwait(false))
                 {
                     return;
                 }
 
                 // A second check just before restarting, because policy can change while the draft
                 // is being saved.
+                ReportRestartProgress(3, totalSteps, "再起動直前の更新確認をしています。");
                 if (!await _updates.Monitor.CheckPolicyAsync(_shutdownToken).ConfigureAwait(false))
                 {
                     throw new InvalidOperationException(
                         "再起動直前の更新確認に失敗しました。編集内容は一時保存済みです。");
                 }
 
+                ReportRestartProgress(4, totalSteps, "更新の確認結果を保存しています。");
                 await _updates.Monitor.FlushPolicyAsync(_shutdownToken).ConfigureAwait(false);
             }
 
             // Dispatched because, after ConfigureAwait(false), this code may no longer run on the
             // UI thread. Applying uses CancellationToken.None so shutdown cannot cut it off
-            // midway.
+            // midway. From here on, a failure finds IsUpdateReady already cleared.
+            isApplying = true;
+            ReportRestartProgress(totalSteps, totalSteps, "アップデートを適用して再起動しています。");
             _dispatcher.Dispatch(() => IsUpdateReady = false);
             await _updates.ApplyPendingUpdateAndRestartAsync(CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception error)
         {
-            _notifications.SetStatus(
-                $"更新の準備を完了できませんでした: {error.Message}",
-                NotificationType.Error);
+            var failureMessage = $"更新の準備を完了できませんでした: {error.Message}";
+            _notifications.SetStatus(failureMessage, NotificationType.Error);
+            // Kept on the notice until the next attempt or until the user dismisses it.
+            _dispatcher.Dispatch(() => RestartFailureMessage = failureMessage);
+            if (isApplying)
+            {
+                // IsUpdateReady was cleared just before applying. Reapplying the service's current
+                // snapshot restores it, so the notice and CanRestart do not wait for the next event.
+                ApplyUpdateSnapshot(_updates.CurrentSnapshot);
+            }
         }
         finally
         {
             // Runs on every exit from the try block, including user cancellation, so the context
-            // is never left in the preparing state and the host session is resumed.
+            // is never left in the preparing state, the host session is resumed and the attempt
+            // ends.
             _updates.Context.SetPreparingRestart(false);
             if (ResumeAfterRestartFailureAsync is not null)
             {
@@ -354,11 +438,21 @@
                         NotificationType.Error);
                 }
             }
+
+            // Ended after the session resumes, so the progress stays visible until then.
+            _dispatcher.Dispatch(EndRestartAttempt);
         }
     }
 
     [RelayCommand]
     private Task ShowSettingsTopAsync() => _navigator.ShowSettingsTopAsync();
+
+    /// <summary>
+    /// Hides the last restart failure. The notice stays visible if anything else still holds it
+    /// open.
+    /// </summary>
+    [RelayCommand]
+    private void DismissRestartFailure() => RestartFailureMessage = "";
 
     /// <summary>
     /// Called without being awaited from the change handler. Every exception is caught here, so the
